DNS backend detection misjudges hosts where /etc/resolv.conf is a symlink written through /var/run, the legacy alias of /run. A link to /var/run/NetworkManager/resolv.conf is not recognised as NetworkManager's, and one into /var/run/systemd/resolve is not recognised as systemd-resolved's, so the helper may reconcile DNS for the wrong manager. Both spellings should give the same answer. Links pointing anywhere else should be classified as they are today.

Detection works on the text of the resolv.conf link target. The path is split into segments, dot segments are dropped or popped, and the rest is joined back with a leading slash. The first two detection steps then ask whether that string lies under /run/systemd/resolve or /run/NetworkManager. Nothing in the walk knows that /var/run is normally just another name for /run, so a link using the older spelling misses both steps even though it leads to the very file they are meant to recognise.

Take the target /var/run/NetworkManager/resolv.conf on a host that also has a resolvconf binary. Today the segments come out as var, run, NetworkManager, resolv.conf, the string is unchanged, step 2 does not match, and step 3 answers Resolvconf. That is the coexistence case the comment on step 2 sets out to avoid. It matters to the caller, because WgOps counts Resolvconf as legacy global DNS and does not count ActivelyManaged. With the alias folded, the string becomes /run/NetworkManager/resolv.conf and the answer is ActivelyManaged. Likewise ../var/run/systemd/resolve/stub-resolv.conf, taken relative to /etc, normalizes to /var/run/systemd/resolve/stub-resolv.conf today and cannot reach SystemdResolved; afterwards it normalizes to /run/systemd/resolve/stub-resolv.conf and does.

The obvious alternative is to test two more prefixes next to the existing ones. That repeats the alias for every manager and is easy to forget when another is added. Asking the filesystem whether /var/run is really a link is also possible, but it makes the result depend on a second lookup that test doubles for IResolvFs probably do not expect. Even where /var/run is a separate directory, a NetworkManager directory inside it still belongs to NetworkManager, so folding by name is safe for this question.

I fold during the walk instead of on the finished string because of "..". For /var/run/../run/systemd/resolve/resolv.conf, following the alias first means ".." steps up from /run to the root, giving /run/systemd/resolve/resolv.conf. Popping purely by text gives /var/run/systemd/resolve/resolv.conf, which happens to be foldable later, but /var/run/../x would become /var/x where the real path is /x. Folding as soon as the two segments var and run are all there is gets both right. Requiring exactly two segments also leaves /srv/var/run and /var/run2 alone.

Tests should pin both managers through /var/run, in absolute and relative form, with the provider probe returning true for the NetworkManager case so that the old Resolvconf answer would fail. A target such as /var/run2/NetworkManager/resolv.conf should still fall through to the later steps, and the plain /run spellings should keep their answers. The detection order comment has to mention the second spelling too, since steps 1 and 2 name only /run paths.

@@ -13,9 +13,10 @@
 
 // Detects the authoritative DNS manager this helper reconciles for.
 // Detection order:
-//   1. /etc/resolv.conf is a symlink resolving under /run/systemd/resolve
-//      → SystemdResolved.
-//   2. resolv.conf is a symlink under /run/NetworkManager → ActivelyManaged.
+//   1. /etc/resolv.conf is a symlink resolving under /run/systemd/resolve,
+//      also when spelled /var/run/systemd/resolve → SystemdResolved.
+//   2. resolv.conf is a symlink under /run/NetworkManager, also when spelled
+//      /var/run/NetworkManager → ActivelyManaged.
 //      Checked before the resolvconf-binary check, because a resolvconf
 //      binary may coexist with a NetworkManager-owned resolv.conf.
 //   3. any other symlink with a resolvconf binary present → Resolvconf.
@@ -118,8 +119,23 @@
                 continue;
             }
             segments.Add(seg);
+            FoldLegacyRunAlias(segments);
         }
         return "/" + string.Join('/', segments);
+    }
+
+    // /var/run is the legacy alias of /run, and some resolv.conf symlinks are
+    // still written through it. Folding it while the path is walked, rather
+    // than on the finished string, makes a following ".." step up from /run,
+    // as it does when the alias is really followed.
+    private static void FoldLegacyRunAlias(List<string> segments)
+    {
+        // Exactly two whole segments, so only the top-level /var/run matches:
+        // "/srv/var/run" and "/var/run2" are left as they are.
+        if (segments.Count == 2 && segments[0] == "var" && segments[1] == "run")
+        {
+            segments.RemoveAt(0);
+        }
     }
 
     private static bool IsUnder(string resolvedPath, string ancestorDir)
